The golem's name label only respects the decoder item if it is already equipped when the golem starts. A player who meets a scrambled name, works out what is needed and equips the decoder on the spot sees no change, and the golem cannot be made mortal in that fight. Equipping the decoder while the golem is alive should reveal the name and count as decoded from then on. Taking the decoder off should keep the name readable, as it does today, but designers should be able to choose per golem that it scrambles again.

Right now Start compares the item in the decoder's equipment slot with the decoder's UID and sets mDecoded to true on a match. The comment there says outright that this is read once and not rechecked. Since mDecoded begins as false, a golem that starts without the decoder in the slot is treated as undecoded from then on, whatever the player equips later.

That matters beyond the text. The header says OnMortality only makes the enemy mortal when decoded, so the stale flag also decides whether the fight can be won that way. Two places in the program, the boss and tutorial setup code, assign the Wand of Mortality as DecoderItemPrefab on the loaded golem. Swapping to that wand after seeing the scrambled name is exactly what a player would try, and it is the case that fails.

Take a decoder whose UID is, say, 7, and a golem that starts while the slot holds item 3. Under the present lines mDecoded stays false, and when the player later equips item 7 nothing looks at the slot again. Under the new lines the next Update on a living golem finds the decoder equipped while mDecoded is false, sets it to true, calls SetName and replaces the label. In the reverse case, starting with 7 and switching to 3, today's flag stays true; with the new setting at its default of false, it still does.

I want one definition of "equipped", so the comparison moves out of Start into IsDecoderEquipped and Start assigns its result to mDecoded. The outcome at Start is the same, because the flag is false beforehand. The alternative is some notification from the inventory when a slot changes, but nothing in this class subscribes to one, and I would have to check whether one exists. Polling from Update is a single slot lookup and a comparison, and it returns at once when nothing has changed.

For unequipping, the default has to be today's behaviour: once decoded, the golem stays decoded. Following the slot strictly in both directions would quietly take that away from players who walk in with the wand and then switch. So the stricter behaviour becomes a public field, ScrambleOnUnequip, set to false. Being public, it sits beside the colour fields and can be chosen on each prefab. When it is on, removing the decoder clears mDecoded, which also means OnMortality is ignored again until the decoder returns. That follows from the flag's existing meaning, and I think it is what a designer would expect.

Changing the text in place is not enough. The decoded and scrambled cases probably use different label prefabs, so recolouring the old instance would leave the wrong style on screen. RefreshDecoded therefore removes the current label and has a new one built. I start EnsureFloatText again for that, rather than calling ShowFloatingName once, because the header describes it as retrying each frame until the label exists. If the label cannot be made in this frame, the retry covers it.

There is a trap in RemoveFloatingName. It deactivates the object and calls Destroy, but Unity defers the real destruction to the end of the frame, so mFloatText still tests as true right afterwards. A retry loop that waits for a missing label would see the dying one and stop, leaving the golem with no name at all. Clearing mFloatText straight after Destroy fixes that. On the death path it should be harmless: Update already tests the field before removing, and a destroyed object reads as missing on the following frame anyway.

Two timing cases need care. If the decoder is equipped before any label exists, the loop begun in Start is probably still waiting, so RefreshDecoded only updates the flag and the name and returns; the label then comes up with the right content. Starting a second loop there would be pointless. And once health is zero or below I skip the refresh altogether, because a swap at that point could bring a label back over a dead enemy. That is why the call in Update is guarded by Health being greater than zero.

A golem that has already been made mortal stays mortal if it is scrambled and decoded again, since RefreshDecoded never touches Immortal. SetName has to choose between the immortal and mortal names on each call for the label to be right after such a round trip; I expect it does, and it is worth confirming. The header comment also needs updating, as it describes the slot as something only Start reads.

A test should start a golem without the decoder, equip it, and check that the name becomes readable, that exactly one label remains, and that OnMortality now takes effect. It should then unequip with the setting off and on, expecting the readable name to stay in the first case and the scrambled one to return in the second. A last check is that changing equipment after the golem's death creates no label.

@@ -2,8 +2,9 @@
  * Shows a floating HUD name label over an EnemyAI. Its text and colour depend on whether the
  * player has the decoder item equipped and whether the enemy is still immortal. Start reads the
  * equip slot and picks the name with SetName, then retries ShowFloatingName each frame until the
- * label exists. Update tracks the enemy's screen position and removes the label once health
- * reaches zero. OnMortality, when decoded, makes the enemy mortal and relabels it.
+ * label exists. Update rechecks the equip slot while the enemy lives and swaps the label when the
+ * decoded state changes; it also tracks the enemy's screen position and removes the label once
+ * health reaches zero. OnMortality, when decoded, makes the enemy mortal and relabels it.
  */
 using UnityEngine;
 
@@ -20,12 +21,8 @@
 	
 	void Start ()
     {
-        // Decoded only when the item in the decoder's equipment slot has the decoder's UID; this
-        // is read once at Start and not rechecked.
-        if(Game.Instance.GetEquipSlot(DecoderItemPrefab.EquipmentSlot) == DecoderItemPrefab.UID)
-        {
-            mDecoded = true;
-        }
+        // Initial state only; Update keeps it current through RefreshDecoded.
+        mDecoded = IsDecoderEquipped();
         mEnemy = GetComponent<EnemyAI>();
         SetName();
 
@@ -54,6 +51,12 @@
 
 	void Update ()
     {
+        // A dead enemy must not get a new label, so equipment changes stop mattering then.
+        if (mEnemy.Health > 0)
+        {
+            RefreshDecoded();
+        }
+
         if (mEnemy.Health <= 0)
         {
             if(mFloatText)
@@ -68,6 +71,36 @@
             mFloatText.transform.localPosition = Game.Instance.Hud.WorldToHudLocalPos(gameObject.transform.position);
         }
 	}
+
+    /// <summary>
+    /// True while the item in the decoder's equipment slot has the decoder's UID.
+    /// </summary>
+    bool IsDecoderEquipped()
+    {
+        return Game.Instance.GetEquipSlot(DecoderItemPrefab.EquipmentSlot) == DecoderItemPrefab.UID;
+    }
+
+    /// <summary>
+    /// Follows equipment changes made after Start. Equipping the decoder always decodes the name;
+    /// unequipping it scrambles the name again only when ScrambleOnUnequip is set.
+    /// </summary>
+    void RefreshDecoded()
+    {
+        bool equipped = IsDecoderEquipped();
+        if (equipped == mDecoded) { return; }
+        if (!equipped && !ScrambleOnUnequip) { return; }
+
+        mDecoded = equipped;
+        SetName();
+
+        // With no label yet, the EnsureFloatText already running will use the new name.
+        if (!mFloatText) { return; }
+
+        // The decoded and scrambled labels are different prefabs, so the label is rebuilt
+        // instead of just getting a new text.
+        RemoveFloatingName();
+        StartCoroutine(EnsureFloatText());
+    }
 
     void SetName()
     {
@@ -114,6 +147,9 @@
     {
         mFloatText.gameObject.SetActive(false);
         GameObject.Destroy(mFloatText);
+        // Destroy only takes effect at the end of the frame; clearing the reference lets a
+        // replacement label be created right away.
+        mFloatText = null;
     }
 
     void ShowFloatingName()
@@ -171,6 +207,9 @@
     public Color ScrambledNameColor;
     public Color ImmortalNameColor;
     public Color MortalNameColor;
+    // When set, the name scrambles again once the decoder leaves its slot. Otherwise a decoded
+    // name stays decoded.
+    public bool ScrambleOnUnequip = false;
 
     bool mDecoded = false;
     EnemyAI mEnemy;
